The error-path test for the movie commands can pass for the wrong reasons. It runs three failing rows in a row and checks the log after each, so a message left by an earlier row can satisfy a later check. It also never runs MovieStart against a missing homeMovie, even though its name and comment promise that case. Each failure (no clip cell, unknown clip, no homeMovie on start, no homeMovie on stop) should be proven on its own. A failed start should be shown to leave homeMovie inactive and the player idle.

StartFailsWithoutClipOrTarget is the only test of the failure paths, and it puts every failure into one scene. It loads the home scene with no clips and sends a bare MovieStart row. It checks that an error containing "Arg2(clip)" was logged. It then sends MovieStart with the clip name "Missing" and checks for an error containing "Missing". It asserts that the playing flag is false. Finally it destroys homeMovie, sends MovieStop, and checks for an error containing "homeMovie". Logged looks for a message of the given type anywhere in what has been logged so far. So each later check also sees every message the earlier rows left behind.

That makes two of the three log checks weaker than they look. The comment above them says each failure "names what is missing". An error for the empty clip cell could easily read something like "Missing Arg2(clip)". If it does, the check for "Missing" after the second row passes even when the unknown-clip row logs nothing at all. The same holds for the last check. If either failed start mentions the homeMovie target in its message, which a row bound to that object plausibly does, the check after MovieStop is already satisfied before MovieStop runs. In both cases the test would stay green while the behaviour it claims to guard is broken.

The third problem is a plain gap. The method is called StartFailsWithoutClipOrTarget, and the comment lists "the homeMovie object" as one of the things a failure names. Yet the only row sent after the object is destroyed is MovieStop. MovieStart with a valid clip but no homeMovie is never run, so nothing checks that it fails, logs, and leaves the playing flag alone.

Beyond the log messages, the test checks only the playing flag after the failed starts. LoadHome's comment says the object starts inactive and that MovieStart activates it. It says nothing about what a failed start does. An implementation that activates homeMovie or assigns a clip before it finds out the row is bad would pass today. That state matters on the home screen: an active RawImage with nothing playing is visible.

I could try to make the one test track log positions, checking only messages written since the previous row. The visible lines give me no such call, though, and inventing one would mean guessing at the host's API. The code itself suggests a simpler route. Every other test here builds a fresh scene with LoadHome. Giving each failure its own test means the log it inspects can only hold what LoadHome and that single row produced. This follows the file's own pattern and needs nothing new.

So the existing method becomes StartFailsWithoutAClipCell and keeps its bare MovieStart row and its "Arg2(clip)" check. After that row it also runs the host for 0.1 seconds, as the happy-path tests do after a start. This catches any deferred preparation that might start playback a frame later. It then asserts that homeMovie is still inactive, the player is not playing, the player has no clip, and the playing flag is false. The old comment about what each failure names gets replaced. One part now describes this case, and one part explains why the cases are split, so the comment no longer describes checks that have moved away.

StartFailsWithAnUnknownClip loads the scene with VOICE01 registered, so the test shows that a wrong name fails even when other clips exist. It sends MovieStart with "NoSuchClip". That name cannot come from any other message, so the log check really ties the error to the name in the row. The same idle-state assertions follow after 0.1 seconds. Take this row as an example. Today, the "Missing" row could be answered by the first row's message. Under the new test, a MovieStart that silently does nothing for "NoSuchClip" fails the Logged check. One that activates homeMovie before it gives up fails the activeSelf check.

StartFailsWithoutHomeMovie covers the missing case. It loads with VOICE01, destroys the movie object the same way the old test did, and asserts that no "homeMovie" error has been logged yet. It then sends a MovieStart row with a clip that does exist. It expects an error naming homeMovie and a false playing flag. A valid clip is the point here: the only thing wrong is the target, so the error can't be put down to the clip cell. StopFailsWithoutHomeMovie keeps the old final step on a clean scene. It destroys the object, checks that no "homeMovie" error exists yet, sends MovieStop, and expects the error. For example, if MovieStop on a missing object were silently ignored, today's test could still pass on a start message that mentions homeMovie. Now the earlier negative check and the empty log make it fail.

Object.Destroy is used exactly as before, followed immediately by the row with no step in between. The old test relied on the host applying it at once, so I keep that assumption. After the destroy I never touch movie or Player. Reading activeSelf on a destroyed object would throw and confuse the result, so the homeMovie tests only look at the log and at the engine's flag.

One edge is the idle-state checks right after a failure. They assume a fresh VideoPlayer has no clip, which fits a component just built by new GameObject in LoadHome. They also assume a failed start must not half-apply. That is exactly the contract a maintainer wants pinned: either the whole row takes effect or none of it does. The LoadHome comment gains a sentence saying that a MovieStart that fails leaves the object inactive. The scene description then states the same rule the tests enforce.

No other test changes, and nothing outside the file refers to these test methods by name, so the rename is safe. The message texts the tests look for stay as they were: "Arg2(clip)" and "homeMovie". Only the unknown clip name changes, from "Missing" to "NoSuchClip", because the point of that check is to find the name that was passed. Each checked condition from the old test still runs, each in a scene where only its own row could have satisfied it. The missing start-without-target case is now actually exercised.

@@ -27,7 +27,7 @@
             engine = MakeEngine("Param_ムービー再生中,Bool,false");
             movie = new GameObject("homeMovie", typeof(RawImage), typeof(VideoPlayer), typeof(Canvas));
             // The object starts inactive; MovieStart activates it and MovieStop deactivates it
-            // again.
+            // again. A MovieStart that fails leaves it inactive.
             movie.SetActive(false);
         });
         Host.LoadScene("Home");
@@ -154,20 +154,55 @@
     }
 
     [Fact]
-    public void StartFailsWithoutClipOrTarget()
+    public void StartFailsWithoutAClipCell()
     {
         LoadHome();
         Row(engine, "MovieStart");
-        // Each failure logs an error that names what is missing: the clip cell, the unknown clip
-        // name, or the homeMovie object.
+        // A start without a clip cell logs an error naming the missing Arg2(clip) cell, and leaves
+        // homeMovie inactive and the player idle.
         Assert.True(Logged(LogType.Error, "Arg2(clip)"));
-        Row(engine, "MovieStart", "Missing");
-        Assert.True(Logged(LogType.Error, "Missing"));
-        // Neither failed start sets the playing flag.
+        Host.Run(0.1f);
+        Assert.False(movie.activeSelf);
+        Assert.False(Player.isPlaying);
+        Assert.Null(Player.clip);
         Assert.False(Playing);
-
+    }
+
+    // Each failure case runs in a test of its own, so the error it looks for can only have been
+    // logged by the one row under test and not by an earlier failure.
+    [Fact]
+    public void StartFailsWithAnUnknownClip()
+    {
+        LoadHome("VOICE01");
+        Row(engine, "MovieStart", "NoSuchClip");
+        // The error names the clip that could not be found.
+        Assert.True(Logged(LogType.Error, "NoSuchClip"));
+        Host.Run(0.1f);
+        Assert.False(movie.activeSelf);
+        Assert.False(Player.isPlaying);
+        Assert.Null(Player.clip);
+        Assert.False(Playing);
+    }
+
+    [Fact]
+    public void StartFailsWithoutHomeMovie()
+    {
+        LoadHome("VOICE01");
+        Object.Destroy(movie);
+        Assert.False(Logged(LogType.Error, "homeMovie"));
+        // A valid clip is not enough: with the target object gone, MovieStart names homeMovie.
+        Row(engine, "MovieStart", "VOICE01");
+        Assert.True(Logged(LogType.Error, "homeMovie"));
+        Assert.False(Playing);
+    }
+
+    [Fact]
+    public void StopFailsWithoutHomeMovie()
+    {
+        LoadHome();
+        Object.Destroy(movie);
+        Assert.False(Logged(LogType.Error, "homeMovie"));
         // With the target object gone, even MovieStop fails.
-        Object.Destroy(movie);
         Row(engine, "MovieStop");
         Assert.True(Logged(LogType.Error, "homeMovie"));
     }
